A polygon annotation places its content by ContentCenter, but when that property is not set the polygon offers no centre at all. Chart authors then have to work out the middle of the vertices themselves and set it again whenever Points changes. Add an opt-in ContentCenterMode property to Polygon with the values None, Bounds and Centroid, so that an unset centre can follow the vertices as the middle of their bounding box or as their centroid. None is the default and keeps today's result, an explicit ContentCenter always wins, and measured sizes do not change.

The IPolygon view of ContentCenter has only two outcomes today. If the dependency property holds a point, the getter copies its X and Y into a DorviRo._Point. Otherwise it falls through to return null. The polygon knows all of its vertices at that moment, yet it passes none of that knowledge on.

The cost falls on whoever writes the chart. To centre a label on a polygon, they have to calculate the middle from Points, assign it to ContentCenter, and repeat this each time the vertices change. A forgotten update leaves the label at the old location without any error, because an explicit ContentCenter is just a stored point with no tie to the shape.

I want the centre to be derived on request instead. A single default does not suit every shape, because the middle of the bounding box and the centre of area differ as soon as the shape is lopsided. The box middle is predictable and suits roughly symmetrical shapes, while the centroid suits triangles and wedges. That is why I choose an enum with None, Bounds and Centroid rather than a Boolean.

The default has to be None. Whoever reads a null centre through the interface today probably applies a placement of its own, and existing charts may depend on that placement. With None the getter still returns null, so no annotation moves until someone opts in. An explicit ContentCenter is still tested first, so the mode only matters when that property is null.

The derived centre should be calculated when the getter runs, not written into ContentCenter. Writing it there would make an automatic value indistinguishable from one the user chose, and it would go stale in the same way as a hand-calculated one. Calculating on read needs no change notification from the point collection, and Points_Changed is an empty handler that could not supply one anyway. The price is a few passes over a handful of vertices for each read.

The coordinate space needs care. The interface hands over ContentCenter as plain X and Y values, without sending them through CalculatePosition, so the derived centre must be in the same units as Points and not in converted chart positions. The consumer then probably converts it by the Attachment mode, just as it would an explicit centre. On a non-linear axis, such as a logarithmic one, the centroid in data units is not exactly the centroid of the drawn shape. I accept that, because converting here would risk applying the axis conversion twice.

GetSize already contains the loop I need for the box, but it is tied to the converted positions. I move the loop into a static GetBounds that takes any sequence of positions and returns the four bounds through out parameters. GetSize passes in the same CalculatePosition projection as before, and the comparisons inside the loop stay as they are. Its result is therefore unchanged, including the NaN size for a polygon with no vertices. Writing a second min/max loop for the centre would be shorter to review, but the two could drift apart.

For the centroid I use the standard shoelace sums over each edge, including the closing edge from the last vertex to the first. The sums are taken relative to the first vertex. This matters for data coordinates, since dates on an axis can be numbers in the tens of thousands while the polygon is only a few units wide, and cross products of the raw values would lose precision. The vertex order does not matter, because the sign of the area cancels in the division.

Take the vertices (0,0), (6,0) and (0,3) with ContentCenter unset. The present getter returns null for them. With Bounds it returns (3,1.5), which lies exactly on the sloping edge of that triangle. With Centroid only the edge from (6,0) to (0,3) contributes, with a cross product of 18, so X is 108 / 54 and Y is 54 / 54, giving (2,1), which is well inside the triangle. With None it still returns null.

The centroid formula divides by the area, so shapes without area need an answer. For (0,0), (4,4) and (8,8) the cross products sum to 0, and the division would give NaN. In that case the centroid helper returns a NaN point deliberately, the range test against the bounds fails, and the getter returns the box middle (4,4). The area is compared with a small fraction of the box area rather than with zero, so rounding on an almost straight line does not produce a wild result. One or two vertices take the same path.

Self-crossing outlines are the other awkward case. Their signed areas can nearly cancel without being negligible, and the quotient may then land far away from the shape. The centroid of a simple polygon can never leave its bounding box, so a result outside the box is a safe sign that the formula does not fit, and the box middle is used instead. A concave polygon can still have its centroid outside the outline but inside the box. That is what a centroid is, and an explicit ContentCenter remains the way to override it.

Missing data must not turn into a misleading centre. If Points is null or empty, the getter returns null whatever the mode is. If any vertex has a NaN or infinite coordinate it also returns null, since the shared loop would restart its bounds after a NaN and describe only the later vertices. Returning null leaves the consumer with the same situation it handles today for an unset centre.

Two remarks belong in the comments. The interface setter treats null as clearing ContentCenter, and that now also means the mode decides again, so the comment there should say so. Code that reads the interface value and writes it back would turn a derived centre into a fixed one; this follows from keeping one property for the explicit value. ContentCenterMode is registered in the same style as ContentCenterProperty, without a changed callback, so switching the mode probably shows at the next render, as it does for ContentCenter.

Tests should pin the default first: a polygon with vertices and no ContentCenter still yields null through IPolygon. Next come the triangle above in both modes, with the vertices in either order, then the straight line falling back to (4,4), an empty collection, and a NaN vertex. One test should set ContentCenter alongside Centroid and expect the explicit point, then clear it through the interface and expect the centroid. For GetSize, the example already given in its comment, (0,0), (10,5) and (4,-3) with Absolute attachment, should still measure 10 by 8.

@@ -1,7 +1,9 @@
 /*
  * Describes a polygon annotation by its vertex list and measures it in chart coordinates. Points
  * holds the vertices, and the IPolygon view copies them and the optional ContentCenter into
- * DorviRo point types. GetSize maps every vertex through CalculatePosition, which resolves a point
+ * DorviRo point types. While ContentCenter is not set, ContentCenterMode can make that view supply
+ * the middle of the vertices' bounding box or their centroid instead.
+ * GetSize maps every vertex through CalculatePosition, which resolves a point
  * according to the Attachment mode, the series picked by SeriesIndex and that series' axes. It
  * then returns the width and height of the resulting bounding box.
  */
@@ -16,6 +18,26 @@
 
 namespace C1.Xaml.Chart.Annotation
 {
+    /// <summary>
+    /// Specifies the content center of a polygon annotation whose <see cref="Polygon.ContentCenter"/> is not set.
+    /// </summary>
+    public enum PolygonContentCenterMode
+    {
+        /// <summary>
+        /// No center is calculated.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The middle of the bounding box of the vertices.
+        /// </summary>
+        Bounds,
+        /// <summary>
+        /// The center of area of the polygon, or the middle of the bounding box if the vertices
+        /// enclose no usable area.
+        /// </summary>
+        Centroid
+    }
+
     [ContentProperty(Name = "Points")]
     public partial class Polygon : Shape, DorviRo.Annotation.IPolygon
     {
@@ -67,6 +89,10 @@
 
         #endregion IPolygon Members
 
+        /// <summary>
+        /// Gets or sets the center of the content, in the same coordinates as <see cref="Points"/>.
+        /// While it is null, <see cref="ContentCenterMode"/> decides whether a center is calculated.
+        /// </summary>
         public Point? ContentCenter
         {
             get { return (Point?)GetValue(ContentCenterProperty); }
@@ -75,6 +101,18 @@
 
         public static readonly DependencyProperty ContentCenterProperty =
           DependencyProperty.Register("ContentCenter", typeof(Point?), typeof(C1.Xaml.Chart.Annotation.Polygon), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets how the content center is calculated while <see cref="ContentCenter"/> is null.
+        /// </summary>
+        public PolygonContentCenterMode ContentCenterMode
+        {
+            get { return (PolygonContentCenterMode)GetValue(ContentCenterModeProperty); }
+            set { SetValue(ContentCenterModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentCenterModeProperty =
+          DependencyProperty.Register("ContentCenterMode", typeof(PolygonContentCenterMode), typeof(C1.Xaml.Chart.Annotation.Polygon), new PropertyMetadata(PolygonContentCenterMode.None));
 
         Nullable<DorviRo._Point> DorviRo.Annotation.IPolygon.ContentCenter
         {
@@ -84,11 +122,12 @@
                 {
                     return new Nullable<DorviRo._Point>(new DorviRo._Point(ContentCenter.Value.X, ContentCenter.Value.Y));
                 }
-                return null;
+                return CalculateContentCenter();
             }
             set
             {
-                // A null value clears ContentCenter; otherwise X and Y are copied into a
+                // A null value clears ContentCenter, so that ContentCenterMode decides again;
+                // otherwise X and Y are copied into a
                 // Windows.Foundation.Point.
                 if (value == null)
                     this.ContentCenter = null;
@@ -99,24 +138,55 @@
 
         protected override DorviRo._Size GetSize()
         {
+            double minX, minY, maxX, maxY;
+            GetBounds(this.Points.Select<Point, DorviRo._Point>(x => this.CalculatePosition(x)),
+                out minX, out minY, out maxX, out maxY);
+
+            // Example with Absolute attachment and vertices (0,0), (10,5) and (4,-3): the bounds
+            // run from (0,-3) to (10,5), giving a size of 10 by 8.
+            return new DorviRo._Size(maxX - minX, maxY - minY);
+        }
+
+        private static void GetBounds(IEnumerable<DorviRo._Point> positions,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
             // NaN marks a bound not yet seen, so the first vertex sets all four bounds; with no
-            // vertices they stay NaN, and so does the returned size.
-            double minX = double.NaN;
-            double minY = double.NaN;
-            double maxX = double.NaN;
-            double maxY = double.NaN;
-
-            foreach (DorviRo._Point item in this.Points.Select<Point, DorviRo._Point>(x => this.CalculatePosition(x)))
+            // vertices they stay NaN, and so does the size that GetSize returns.
+            minX = minY = maxX = maxY = double.NaN;
+
+            foreach (DorviRo._Point item in positions)
             {
                 minX = double.IsNaN(minX) ? item.X : Math.Min(minX, item.X);
                 minY = double.IsNaN(minY) ? item.Y : Math.Min(minY, item.Y);
                 maxX = double.IsNaN(maxX) ? item.X : Math.Max(maxX, item.X);
                 maxY = double.IsNaN(maxY) ? item.Y : Math.Max(maxY, item.Y);
             }
-
-            // Example with Absolute attachment and vertices (0,0), (10,5) and (4,-3): the bounds
-            // run from (0,-3) to (10,5), giving a size of 10 by 8.
-            return new DorviRo._Size(maxX - minX, maxY - minY);
+        }
+
+        // Works in the coordinates of Points, as an explicit ContentCenter does, and not in
+        // converted chart positions.
+        private DorviRo._Point? CalculateContentCenter()
+        {
+            var mode = this.ContentCenterMode;
+            if (mode == PolygonContentCenterMode.None || this.Points == null || this.Points.Count == 0)
+                return null;
+
+            List<DorviRo._Point> vertices = ((DorviRo.Annotation.IPolygon)this).Points;
+            // A vertex without a finite position leaves the shape, and so its center, undefined.
+            if (vertices.Any(v => double.IsNaN(v.X) || double.IsInfinity(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.Y)))
+                return null;
+
+            double minX, minY, maxX, maxY;
+            GetBounds(vertices, out minX, out minY, out maxX, out maxY);
+            if (mode == PolygonContentCenterMode.Centroid)
+            {
+                var centroid = CalculateCentroid(vertices, (maxX - minX) * (maxY - minY));
+                // The centroid of a simple polygon never leaves the bounding box. NaN, or a point
+                // outside caused by crossing edges, fails this test and the box middle is used.
+                if (centroid.X >= minX && centroid.X <= maxX && centroid.Y >= minY && centroid.Y <= maxY)
+                    return centroid;
+            }
+            return new DorviRo._Point((minX + maxX) / 2, (minY + maxY) / 2);
         }
 
         /// <summary>
@@ -189,6 +259,33 @@
             return cal;
         }
 
+        // Returns NaN on both axes when the vertices enclose practically no area.
+        private static DorviRo._Point CalculateCentroid(List<DorviRo._Point> vertices, double boundsArea)
+        {
+            // Coordinates are taken relative to the first vertex to keep precision when the values
+            // are large compared with the polygon, such as dates.
+            var origin = vertices[0];
+            double doubleArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var next = vertices[(i + 1) % vertices.Count];
+                double x1 = vertices[i].X - origin.X;
+                double y1 = vertices[i].Y - origin.Y;
+                double x2 = next.X - origin.X;
+                double y2 = next.Y - origin.Y;
+                double cross = x1 * y2 - x2 * y1;
+                doubleArea += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+
+            if (Math.Abs(doubleArea) <= boundsArea * 1e-9)
+                return new DorviRo._Point(double.NaN, double.NaN);
+            return new DorviRo._Point(origin.X + sumX / (3 * doubleArea), origin.Y + sumY / (3 * doubleArea));
+        }
+
         private void Points_Changed(object sender, EventArgs e)
         {
         }
